SerialClient carries more machinery than its job needs. Access to the port goes through a locked double check although the constructor already needs the port. The shorter read and write overloads each repeat the call to the port. Subscribing to OnDataReceived starts a background thread that does no work, and starts another whenever the handler list has been emptied.

Please simplify this so the class is easier to follow. Bytes read and written, the UTF-8 port encoding and all public signatures must stay the same. Subscribing should only register the handler, safely from several threads, and start no thread.

SerialClient is meant to be a thin wrapper: its header comment says that it forwards reads, writes, buffer calls and open/close to a SerialPort. Three parts of it are heavier than that description. They are the creation of the port, the short Read and Write overloads, and the subscription side of OnDataReceived. Each one makes a reader look for a reason that the code does not supply, so I treat them as one simplification.

The Client getter checks _Client for null, takes Locker, checks again, and only then builds the port and sets its Encoding to UTF-8. That pattern earns its keep when creation may never happen, or when several threads may race to be first. The header says the constructor sets the port's settings before anything can open it, so the port is needed during construction every time. No other thread normally has a reference to the object at that moment, and afterwards the field is never null again. The laziness saves nothing and the lock guards a race that does not arise.

I therefore create the port in the field initialiser, with its Encoding set there, and make the field readonly. Field initialisers run before the constructor body, so the constructor finds a ready port exactly as it does today. The getter is left with a single return. Readonly also states something the present code only implies, namely that one client keeps one port for its whole life. A get-only auto-property would be shorter still, but a field with a plain getter keeps the shape this property already has and asks for no newer language version.

Locker itself stays untouched. The getter is only one user of it, and other code probably locks on it to group several calls on the same port. Dropping the lock from the getter cannot upset that: once construction is over, the outer null check fails and the getter never reaches the lock anyway.

The overloads are a smaller matter of repetition. Read(buffer) and Read(buffer, size) both spell out a call to Client.Read with offset 0, and the two matching Write overloads do the same with Client.Write. The rule that a short form starts at offset 0 is thus written four times. I let the one-argument forms supply only the count, and the two-argument forms supply only the zero offset by calling the overload that takes an offset. The default then lives in one place for reading and one for writing.

Take a 16-byte buffer with 5 bytes waiting on the port. Today Read(buffer) asks the port for offset 0 and count 5. Afterwards it calls Read(buffer, 5), which calls Read(buffer, 0, 5), and the same request reaches the port. For writing, a 3-byte array today gives Client.Write(buffer, 0, 3). Afterwards it passes through Write(buffer, 3) and Write(buffer, 0, 3) and ends with the same three bytes. This rests on the offset overloads passing their arguments on unchanged, which is what the header promises.

The failure cases keep their order too. Write(null) fails today on buffer.Length with a NullReferenceException, before the port is touched, and it still does, because the length is still read in that same method. In Read(buffer), BytesToRead is still evaluated before any read is requested, so a closed port raises its error from the same property. A buffer smaller than the waiting count still gets a request it cannot hold, as the existing comment warns. I do not clamp the count, since that would be a different result and not a simplification.

The event is where most of the unneeded code sits. When the handler field is null, the add accessor creates a background thread on Listening and starts it, but Listening has an empty body. The thread begins, returns at once and delivers nothing. Subscribing a first handler, removing it and subscribing a second one starts two such threads, and the second handler is no better served than the first. With the new form the same sequence starts none and leaves the same single handler registered.

There is also a weakness in how the handler is stored. The null check sits inside lock (syncLocker), but the += that follows is outside it, and the remove accessor takes no lock at all. A compound assignment on a private delegate field is a read followed by a write, so two threads subscribing together can lose one handler. Moving both operations under the lock would cure that, yet it would keep a lock, a thread field and an empty method for no gain. A field-like event gives accessors that the compiler already makes safe for concurrent use, so the whole block shrinks to one declaration.

I considered filling in Listening instead, so that handlers are really called. That would be new behaviour with open questions about who consumes the bytes and on which thread, and it could compete with callers that read the port directly. It deserves its own decision. Until then, a comment on the event should say plainly that handlers are stored but not called. The compiler may now warn that the event is never used, which is accurate; whether the build treats warnings as errors still has to be checked.

The header comment has to follow, because it describes lazy creation and the thread started on subscription, and both statements become false. The constructor's signature does not change, so the updater's loader, which opens with a port name such as COM3, and the device code, which passes port name, baud rate, parity, data bits and stop bits, keep compiling as they are.

A test without hardware can pin down a good part of this. A new client should return the same SerialPort from Client on every access, with a UTF-8 Encoding, and Write should still throw NullReferenceException for a null byte array. Subscribing and unsubscribing repeatedly should succeed without starting a thread. The offsets and counts need a pair of connected ports: send five bytes, read them into a larger buffer through each overload, and expect the same bytes from index 0.

@@ -1,8 +1,8 @@
 /*
  * Wraps a System.IO.Ports.SerialPort behind IComm, forwarding each read, write, buffer and
- * open/close call straight to the port. The port is created lazily on first access to Client, and
- * the constructor sets its settings before anything can open it. Subscribing to OnDataReceived
- * starts a background thread when no handler is registered yet.
+ * open/close call to the port. The port is created together with the client, and the constructor
+ * sets its settings before anything can open it. Subscribing to OnDataReceived only registers the
+ * handler; this class does not raise the event itself.
  */
 using System.IO.Ports;
 using System.ComponentModel.Design;
@@ -13,29 +13,20 @@
     public class SerialClient : IComm
     {
         /// <summary>
-        /// The port is created once under Locker with a double check, so concurrent first accesses
-        /// share one instance. Its Encoding is set to UTF-8, which governs the port's own string
-        /// operations.
+        /// The one port this client uses for its whole life. Its Encoding is set to UTF-8, which
+        /// governs the port's own string operations.
         /// </summary>
         public SerialPort Client
         {
             get
             {
-                if (_Client == null)
-                {
-                    lock (Locker)
-                    {
-                        if (_Client == null)
-                        {
-                            _Client = new SerialPort();
-                            _Client.Encoding = System.Text.Encoding.UTF8;
-                        }
-                    }
-                }
                 return _Client;
             }
         }
-        private SerialPort _Client = null;
+        private readonly SerialPort _Client = new SerialPort
+        {
+            Encoding = System.Text.Encoding.UTF8
+        };
 
         #region 构造函数
 
@@ -115,7 +106,7 @@
         /// </summary>
         public int Read(byte[] buffer)
         {
-            return Client.Read(buffer, 0, Client.BytesToRead);
+            return Read(buffer, Client.BytesToRead);
         }
 
         public byte ReadByte()
@@ -127,7 +118,7 @@
 
         public int Read(byte[] buffer, int size)
         {
-            return Client.Read(buffer, 0, size);
+            return Read(buffer, 0, size);
         }
 
         public int Read(byte[] buffer, int offset, int size)
@@ -137,7 +128,7 @@
 
         public void Write(byte[] buffer)
         {
-            Client.Write(buffer, 0, buffer.Length);
+            Write(buffer, buffer.Length);
         }
 
         /// <summary>
@@ -145,7 +136,7 @@
         /// </summary>
         public void Write(byte[] buffer, int size)
         {
-            Client.Write(buffer, 0, size);
+            Write(buffer, 0, size);
         }
 
         public void Write(byte[] buffer, int offset, int size)
@@ -171,38 +162,10 @@
 
         #region 事件
 
-        public event DataReceivedEventHandler OnDataReceived
-        {
-            add
-            {
-                // The thread starts only when the handler list is empty at the time of the add, so
-                // adding again after every handler was removed starts another thread.
-                lock (syncLocker)
-                {
-                    if (_dataReceivedEventHandler == null)
-                    {
-                        _DataReceivedThread = new System.Threading.Thread(Listening);
-                        _DataReceivedThread.IsBackground = true;
-                        _DataReceivedThread.Start();
-                    }
-                }
-                _dataReceivedEventHandler += value;
-            }
-            remove
-            {
-                _dataReceivedEventHandler -= value; ;
-            }
-        }
-
-        private object syncLocker = new object();
-
-        private System.Threading.Thread _DataReceivedThread;
-
-        private DataReceivedEventHandler _dataReceivedEventHandler;
-
-
-        private void Listening()
-        { }
+        /// <summary>
+        /// Nothing in this class listens on the port, so handlers are stored but not called.
+        /// </summary>
+        public event DataReceivedEventHandler OnDataReceived;
         #endregion
     }
 }
